When a sound type has several clips, the same clip can play twice or more in a row, which makes frequent menu and shop sounds feel mechanical. Consecutive plays of one type should vary whenever it has another clip to offer; single-clip types should sound as they do now.

Play looks up the clips registered for a sound type and draws an index with Random.Range(0, clips.Length). Each draw is independent, and nothing remembers what the type played last. With three clips, one play in three repeats the previous clip; with two, every second one does on average. Callers use Play for things like button presses, hovering over hex cells and menu errors, which can fire in quick succession, so the repeats are probably easy to hear.

I want to remember the last index per sound type, next to the clip map and static like it, because Play is static and has no instance to hold state. Keeping it per type matters: a button sound between two error sounds should not make the error type forget what it played. Redrawing until the index differs would also work, but it loops an unpredictable number of times. Instead I draw from one index fewer and step over the last one, which takes a single draw and keeps the remaining clips equally likely.

Take three clips where index 1 played last. Today the draw gives 0, 1 or 2, so 1 can come straight back. With the new selection the draw is 0 or 1; 0 stays 0, and 1 is moved up to 2, so only the other two clips are possible. With two clips the result is strict alternation, which follows directly from never repeating. A type with one clip still draws from Random.Range(0, 1) and gets index 0 each time, and the first play of any type still chooses among all its clips.

The remembered index may outlive a change of clip array, since both maps are static. If it is no longer below the clip count I ignore it and draw from the full range; otherwise the final clip would be wrongly left out. The comparison is by position, so a clip entered twice in one array can still be heard twice running. An unregistered type still plays nothing, and PlayDirect is unaffected because its caller picks the clip. A test should pin down that many plays of a three-clip type never repeat an index back to back yet reach all three, that a single-clip type keeps playing, and that interleaving two types keeps their histories separate.

@@ -24,6 +24,8 @@
     /// before adding to it.
     /// </summary>
     static Dictionary<SoundType, AudioClip[]> SoundTypeToAudioClips = new Dictionary<SoundType, AudioClip[]>();
+    /// <summary>Index of the clip last played for each sound type, so Play can avoid repeating it.</summary>
+    static Dictionary<SoundType, int> LastClipIndices = new Dictionary<SoundType, int>();
     public static AudioMenuOpener Instance;
     public static bool IsOpen;
 
@@ -101,11 +103,25 @@
     }
 
     public static void Play(SoundType soundType) {
-        // An unregistered sound type plays nothing. Random.Range's upper bound is exclusive, so 3
-        // clips give index 0, 1 or 2.
+        // An unregistered sound type plays nothing.
         if (SoundTypeToAudioClips.TryGetValue(soundType, out var clips)) {
-            SoundManager.Play(clips[Random.Range(0, clips.Length)], AudioVolumes.ShopVolume, false);
+            SoundManager.Play(clips[NextClipIndex(soundType, clips.Length)], AudioVolumes.ShopVolume, false);
         }
+    }
+
+    /// <summary>Picks a random clip index, skipping the last one played when there are others.</summary>
+    static int NextClipIndex(SoundType soundType, int clipCount) {
+        int index;
+        if (clipCount > 1 && LastClipIndices.TryGetValue(soundType, out var last) && last < clipCount) {
+            // Random.Range's upper bound is exclusive: draw from one index fewer, then step over last.
+            index = Random.Range(0, clipCount - 1);
+            if (index >= last) index++;
+        }
+        else {
+            index = Random.Range(0, clipCount);
+        }
+        LastClipIndices[soundType] = index;
+        return index;
     }
     public static void PlayDirect(AudioClip clip) {
         SoundManager.Play(clip, AudioVolumes.ShopVolume, false);
